Make the advance detail searches respect every criterion they are given. Today the instance search ignores a name or CNP unless a sheet id is also passed, and its person id criterion does not say which joined table's column it means. The static search, when called without the extra fields, silently drops a sheet id, person guid or state set in the filter. The caller then gets too many rows, or a query the database cannot resolve. Each criterion that is set should narrow the result on its own; an empty name or CNP should count as not set. Searches with extra fields must behave as they do now.

Both searches share one weakness: whether a criterion takes effect depends on something other than whether the caller set it. In the instance Search the name and CNP clauses sit inside the block guarded by idStatAvans.HasValue. In the static Search the values for IDStatAvans, PersoanaGuid and Stare are applied only inside the block guarded by loadExtraFields. In both cases the value is accepted and then quietly lost.

Losing a criterion is worse than refusing it. The result has the right row type and looks plausible, only it covers more people, sheets or states than were asked for. These rows carry advance days and sums, so a caller that totals or deletes on the strength of such a list works on the wrong set, with nothing to warn it.

Take the instance Search with no sheet id, no person id and the name "abc". Under the present lines the only clause is the one pairing Versiune with VersiuneCurenta, so every detail of every current sheet version qualifies. With the new lines the name clause is added as well, and only details of matching people remain. Passing a CNP alone goes the same way.

The person id criterion has a different fault. It is written as a bare column name, while the join to the persons table links the person line's IDPersoana to the persons table's IDPersoana. The two column names are almost certainly identical, so a clause such as IDPersoana=12 does not say which table it means, and SQL Server rejects an ambiguous name. The neighbouring clauses for the sheet id and the guid already put the person line's table name in front for this very reason.

I qualify the person id the same way, with mPers.TableName and mPers.IDPersoana. The person line is the better choice over the persons table because its table name is already used as a qualifier in this method, in the sheet id clause, so I rely on nothing new. The join is an equality on that column, so filtering on either side selects the same rows. A short comment at the join records why the qualification matters.

For the name and CNP I move each clause out of the sheet block and give it its own condition. That condition has to be about emptiness, because dropping the guard altogether would send a null name through ToSqlWhere for callers who never meant to filter by name. The personnel detail editor, for one, calls this search with everything null except the guid, and it must go on getting just the version clause and the guid clause.

This does alter one path slightly: with a sheet id and a null name, ToSqlWhere is called today and will no longer be. I expect it yields an empty or neutral clause for null, in which case nothing changes, but that helper is worth a look. Treating an empty text as no criterion is in any case the only sensible meaning, and I write that into the summary of the method so that nobody has to infer it.

In the static Search the existing comment says outright that the sheet id and guid are matched on the person line, where the columns sit, and the state is matched on the version join. The detail table therefore cannot answer these three. When loadExtraFields is false, children stays null and none of the joins exists, so the values have nowhere to go.

A filter with IDStatAvans set to 7 and loadExtraFields false shows it. The present lines leave children null, and the sheet id never reaches a join. The new lines build join 1 with IDStatAvans valued at 7, so only details whose person line belongs to sheet 7 come back. With Stare as the only criterion, the new lines build all three joins, because the version is reached through the sheet and the sheet through the person line.

I considered simply treating loadExtraFields as true whenever such a criterion is set. It would be shorter, but it would also select PersoanaGuid and Stare for a caller who asked not to load them, and it would bring in the sheet and version for a filter that only concerns the person line. Keeping the two questions apart, which joins are needed and which columns are selected, leaves the flag meaning what its name says.

Throwing an exception for a filter that cannot be honoured was another option. It would expose the mistake, but it turns a call that runs today into a failure, although the joins needed to answer it properly are already written in this method. Making them available is the smaller surprise.

Join numbers matter here, since the later joins refer to earlier ones by number: the sheet joins through 1 and the version through 2. I keep the numbers 1, 2 and 3 and always add the joins in that order, so a shorter chain is always a prefix of the full one. The sheet join has no selected columns today, so a join that only restricts rows is already an accepted use of the container. The version join keeps the pairing of Versiune with VersiuneCurenta in every case, so a sheet with several versions does not multiply its details.

With loadExtraFields true, all three joins, both selected columns and all valued criteria remain as they are. The payroll detail code passes true, so it is unaffected. With loadExtraFields false and a null filter, or one holding only criteria on the detail table, children is still null and only the detail table is read. The save code for personnel sheets also builds a filter for this search; whether it passes false together with one of the three criteria still has to be checked, because there the list would rightly become narrower.

Tests should pin down each criterion alone: name, CNP and person id through the instance search, and sheet id, guid and state through the static one with the extra fields off, each against data holding at least one row that must be left out. One more case should combine a sheet id with a person id, as the two-argument overload does, and one should give a sheet two versions with different states to show that only the current one counts. Finally, a call with every criterion empty should return the same rows as before.

@@ -3,7 +3,8 @@
  * (IDStatAvansPersoane), a LunaCO month and NrZile days. Writes use the caller's access object,
  * except the one-argument Update and Delete, which take a wrapper from DatabaseHelper. The
  * instance Search builds its WHERE clauses as SQL text and gets its joins from LoadDataForListApp;
- * the static Search builds a similar chain with numbered DBJoinContainer joins.
+ * the static Search builds a similar chain with numbered DBJoinContainer joins, as far as the
+ * extra fields or the filter call for it. In both, every criterion that is set narrows the result.
  * FilterForCurrentMonth works in memory on loaded rows and compares PersoanaGuid, which both
  * searches take from a joined table.
  */
@@ -60,6 +61,8 @@
             joinV.AddSelectColumn(mStaV.Stare);
             joins.Add(joinV);
 
+            // Both sides of this join carry the person id, so a WHERE clause on it has to name its
+            // table; Search names the person line's.
             JoinContainer joinP = new JoinContainer(mStaP.TableName, mPers.IDPersoana.ColumnName,
               mStaP.IDPersoana.ColumnName, JoinContainer.INNER_JOIN);
             joinP.AddSelectColumn(mStaP.Nume);
@@ -159,6 +162,11 @@
             return Search(idStatAvans, idPersoana, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Details on the current version of their sheet, narrowed by every criterion that is set.
+        /// The criteria do not depend on each other: a name or a CNP works without a sheet id too.
+        /// A null value, or an empty nume or cnp, is no criterion.
+        /// </summary>
         public List<StateAvansDetaliiRow> Search(int? idStatAvans, int? idPersoana,
           string nume, string cnp, List<DBColumn> orderByColumn, DateTime? lunaCO, Guid? persoanaGuid)
         {
@@ -171,17 +179,24 @@
             // Without this clause each detail would come back once per version of its sheet, since
             // the version join matches every version.
             List<string> where = new List<string>() { string.Format("{0}={1}", mStaV.Versiune.ColumnName, mSta.VersiuneCurenta.ColumnName) };
-            // Name and CNP filters are added only together with a sheet id.
+            // Each criterion below is added on its own, whatever the others are.
             if (idStatAvans.HasValue)
             {
                 // The sheet, its versions and the person lines all have IDStatAvans: the person line's is meant.
                 where.Add(string.Format("{0}.{1}={2}", mPers.TableName, mPers.IDStatAvans.ColumnName, idStatAvans));
+            }
+            if (!string.IsNullOrEmpty(nume))
+            {
                 where.Add(mPersAvans.Nume.ToSqlWhere(nume));
+            }
+            if (!string.IsNullOrEmpty(cnp))
+            {
                 where.Add(mPersAvans.CNP.ToSqlWhere(cnp));
             }
             if (idPersoana.HasValue)
             {
-                where.Add(string.Format("{0}={1}", mPersAvans.IDPersoana.ColumnName, idPersoana.Value));
+                // The person line's id: the persons table, joined on it, has the column as well.
+                where.Add(string.Format("{0}.{1}={2}", mPers.TableName, mPers.IDPersoana.ColumnName, idPersoana.Value));
             }
             if (persoanaGuid.HasValue)
             {
@@ -206,19 +221,32 @@
         #region NEW
 
         /// <summary>
-        /// With loadExtraFields false only the detail table is read, filtered by detFilter, and
-        /// PersoanaGuid and Stare are not selected. With it true, three numbered joins follow: 1
-        /// the person line, 2 the sheet, 3 its version.
+        /// Up to three numbered joins follow the detail table: 1 the person line, 2 the sheet, 3
+        /// its version. With loadExtraFields true all three are made, and PersoanaGuid and Stare
+        /// are selected. With it false those two are not selected, and a join is made only where
+        /// detFilter needs it: IDStatAvans and PersoanaGuid need the first, Stare needs all three.
+        /// Without any of these criteria only the detail table is read.
         /// </summary>
         public static List<StateAvansDetaliiRow> Search(StateAvansDetaliiFilter detFilter, bool loadExtraFields)
         {
+            // The detail table has no column for these criteria: without the join that holds it, a
+            // value would be dropped and too many rows returned.
+            bool filterOnPersonLine = detFilter != null
+                && (detFilter.IDStatAvans.HasValue || detFilter.PersoanaGuid.HasValue);
+            bool filterOnVersion = detFilter != null && detFilter.Stare.HasValue;
+
             DBJoinContainer[] children = null;
-            if (loadExtraFields)
-            {
+            if (loadExtraFields || filterOnPersonLine || filterOnVersion)
+            {
+                List<DBJoinContainer> joins = new List<DBJoinContainer>();
+
                 DBJoinContainer avansPersCont = new DBJoinContainer(StateAvansPersoaneSchema.TABLE_NAME, 1, false);
                 avansPersCont.AddJoinColumn("IDStatAvansPersoane", "IDStatAvansPersoane");
-                avansPersCont.AddSelectColumn(DBColumn.FromProperty(typeof(StateAvansDetaliiRow), typeof(StateAvansDetaliiRow).GetProperty("PersoanaGuid"), "PersoanaGuid"));
-                // The person line has no Suma column (only SumaTotal, all months): each detail keeps its own month's Suma.
+                if (loadExtraFields)
+                {
+                    // The person line has no Suma column (only SumaTotal, all months): each detail keeps its own month's Suma.
+                    avansPersCont.AddSelectColumn(DBColumn.FromProperty(typeof(StateAvansDetaliiRow), typeof(StateAvansDetaliiRow).GetProperty("PersoanaGuid"), "PersoanaGuid"));
+                }
 
                 if (detFilter != null)
                 {
@@ -232,25 +260,34 @@
 
 
 
-                // the sheet, then its current version, which holds the state (as LoadDataForListApp joins them)
-                DBJoinContainer staVerCont = new DBJoinContainer(StateAvansSchema.TABLE_NAME, 2, false);
-                staVerCont.AddJoinColumn("IDStatAvans", 1, "IDStatAvans");
-
-                // The variable name aside, this is the version join; pairing Versiune with the
-                // sheet's VersiuneCurenta keeps one version per sheet, as the WHERE clause does in
-                // the instance Search.
-                DBJoinContainer persCont = new DBJoinContainer(StateAvansVersiuneSchema.TABLE_NAME, 3, false);
-                persCont.AddJoinColumn("IDStatAvans", 2, "IDStatAvans");
-                persCont.AddJoinColumn("Versiune", 2, "VersiuneCurenta");
-                persCont.AddSelectColumn(DBColumn.FromProperty(typeof(StateAvansDetaliiRow), typeof(StateAvansDetaliiRow).GetProperty("Stare"), "Stare"));
-
-                if (detFilter != null)
-                {
-                    if (detFilter.Stare.HasValue)
+                // The joins refer to each other by number, so they are always added in this order.
+                joins.Add(avansPersCont);
+
+                if (loadExtraFields || filterOnVersion)
+                {
+                    // the sheet, then its current version, which holds the state (as LoadDataForListApp joins them)
+                    DBJoinContainer staVerCont = new DBJoinContainer(StateAvansSchema.TABLE_NAME, 2, false);
+                    staVerCont.AddJoinColumn("IDStatAvans", 1, "IDStatAvans");
+                    joins.Add(staVerCont);
+
+                    // The variable name aside, this is the version join; pairing Versiune with the
+                    // sheet's VersiuneCurenta keeps one version per sheet, as the WHERE clause does in
+                    // the instance Search.
+                    DBJoinContainer persCont = new DBJoinContainer(StateAvansVersiuneSchema.TABLE_NAME, 3, false);
+                    persCont.AddJoinColumn("IDStatAvans", 2, "IDStatAvans");
+                    persCont.AddJoinColumn("Versiune", 2, "VersiuneCurenta");
+                    if (loadExtraFields)
+                    {
+                        persCont.AddSelectColumn(DBColumn.FromProperty(typeof(StateAvansDetaliiRow), typeof(StateAvansDetaliiRow).GetProperty("Stare"), "Stare"));
+                    }
+                    if (filterOnVersion)
+                    {
                         persCont.AddJoinByValuedColumn("Stare", detFilter.Stare.Value);
-                }
-
-                children = new DBJoinContainer[] { avansPersCont, staVerCont, persCont };
+                    }
+                    joins.Add(persCont);
+                }
+
+                children = joins.ToArray();
 
             }
 
